Once the window has opened, nothing watches the bundled Python service. If it crashes or is ended from outside, the window goes on showing the page as if all were well. The next click, form submit or export only fails with the embedded browser's own error page, or with the generic "could not save" status. Nothing says why. When the service ends on its own, the window should say so plainly, give its exit code and point to servidor.log in the profile folder. Normal closing of the window must raise no notice.

Start launches pythonw.exe, waits for the ready file, points the WebView2 control at the loopback origin and then hands control to the user. From that moment the only code that touches the `server` process is StopServer, which runs on FormClosed. An exit during the startup wait is handled: the polling loop stops on `server.HasExited`, the ready file is missing, and the catch shows the startup error box. An exit after `web.Visible = true` is not handled. The window keeps its last rendered page, and the user learns of the failure only when a navigation fails.

A concrete case shows the gap. Say the service dies with exit code 1 some minutes into a session. Today the status bar stays empty or shows the last export message. The page looks alive. A click on an in-app link passes GuardNavigation, because the origin still matches, and the browser then shows its own connection error page. An export goes through SaveReport. LocalHttp.GetAsync throws HttpRequestException, and the status bar says "No se pudo guardar el informe en Exportaciones.", which points at the wrong cause. With the change, the same exit code replaces the page with the label "El servicio local se detuvo (código 1)." followed by a line telling the user to reopen the program and check servidor.log in the profile folder. The status bar reads "Servicio local detenido.".

The process object can already report this. I subscribe to `Process.Exited` and set `EnableRaisingEvents`. I do this at the end of Start's try block, after the web view becomes visible, not right after `Process.Start`. The later spot leaves the startup path unchanged. An early exit still ends in the existing message box and Close, and no second notice competes with it. I subscribe before I enable raising. If the process has already ended in the short gap, registering the wait on its signalled handle should still raise Exited at once, so that case is not lost. That is how the runtime probably behaves, and a test should confirm it.

I considered `Process.SynchronizingObject = this` so that the framework marshals Exited to the UI thread. I chose not to. It calls BeginInvoke on the form itself. If the handle is already gone when the process ends during shutdown, that call throws on a thread-pool thread with nothing to catch it. A small handler that checks the state and calls BeginInvoke inside a try is safer. It catches InvalidOperationException, which also covers ObjectDisposedException because that type derives from it. The handler hands the work to a second method, which runs on the UI thread and checks the state again before it touches any control.

Normal closing is the main edge case. StopServer calls `server.Kill()`, and that kill ends the process, so Exited fires during every ordinary close. A new volatile `stopping` flag fixes this. StopServer sets it first, before the null checks, and then unsubscribes the handler before Kill. If the notification is already queued, the flag stops the handler and the UI-thread method from acting. The flag is volatile because the thread pool reads it while the UI thread writes it. Setting it before the `server != null` check costs nothing. It also covers the path where Start fails and calls Close before any process exists.

The catch blocks in Start call Close, which raises FormClosed and so StopServer. On those paths the handler is never attached, because the attachment sits after the last statement that can fail for a known startup reason. If EnableRaisingEvents itself throws, the generic catch shows the startup error and closes the window. That is acceptable for a failure this unlikely. It also fits how Start already treats any failure before the page is shown.

The UI-thread method reads `server.ExitCode` for the message. StopServer disposes the process, but the method checks `stopping` first, so it never reads from a disposed object in the closing case. I still wrap the read in a catch for InvalidOperationException and fall back to "?". The UI-thread method cannot run for a process that has not exited, but the guard keeps it from ever throwing from a posted delegate.

For the display I reuse the `loading` label instead of a message box. The label already fills the window, shows centred text, and sits behind the hidden web view at startup. Hiding `web` and showing the label again tells the user that nothing behind it works any more. It also prevents further clicks into a dead page. A modal box raised from a background notification would interrupt the user and would need its own rule for closing the window. The label also fits a line break, so the exit code and the hint to check servidor.log stay readable. The path comes from `data`, as it does in the startup error.

I leave restarting the service out. A restart would need a fresh ready file and a new port, and it would need the navigation, download and popup handlers not to attach twice to the same CoreWebView2, all of which Start does once. Telling the user to reopen the program is honest and small. The per-session mutex in Main is released on exit, so reopening works.

One interaction stays as it is. An export that is in flight when the service dies fails in SaveReport, and its status text can overwrite "Servicio local detenido." The label keeps the real reason on screen, so I accept this instead of coupling SaveReport to the new state. GuardNavigation also stays as it is. With the web view hidden, no new user-initiated navigations reach it.

The comment at the top of the class needs a sentence on the new behaviour, and the closing sentence should say that the kill made by closing is not reported. The comment on StopServer should explain why the flag is set before anything else. The existing field comment about three fields staying null until Start remains true, because the new flag is a bool and sits below them with its own summary.

A test should cover three things. First, a stand-in server that writes the ready file and then exits with a known code makes the label visible with "(código N)" in its text and hides the web view. Second, a window that is closed normally never changes the label text after StopServer runs. Third, an exit during the startup wait still produces only the startup error path. The existing tests construct RadarWindow with a profile path and inspect its WebView2. Neither the constructor nor the Main entry point changes, so those tests keep compiling and behaving as before.

@@ -5,7 +5,9 @@
  * address against that origin. Addresses outside the origin are cancelled, and only user-initiated
  * HTTPS ones go on to the default browser. Export routes are cancelled and fetched again over a
  * separate HttpClient, with the body written into the profile's Exportaciones folder. Closing the
- * window kills the process and deletes the ready file.
+ * window kills the process and deletes the ready file. If the process ends on its own once the
+ * page is shown, the page is hidden and the loading label shows the exit code and where to find
+ * servidor.log; the kill made by closing the window is not reported.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
     private Process server;
     private string ready;
     private Uri origin;
+    /// <summary>
+    /// Set by StopServer before it kills the process, so the Exited notification that the kill
+    /// itself raises is not reported as a failure. Read from the thread pool, hence volatile.
+    /// </summary>
+    private volatile bool stopping;
 
     internal RadarWindow(string profile)
     {
@@ -160,6 +167,11 @@
             web.Source = origin;
             loading.Visible = false;
             web.Visible = true;
+            // Watched only from here on: an exit during the wait above already ends in the startup
+            // error. Exited is subscribed before raising is enabled, so a process that has just
+            // ended still reports it.
+            server.Exited += ServerExited;
+            server.EnableRaisingEvents = true;
         }
         catch (WebView2RuntimeNotFoundException)
         {
@@ -207,6 +219,32 @@
         // Export navigations that the user did not start are cancelled without saving.
         if (!navigation.IsUserInitiated) { return; }
         await SaveReport(target, export);
+    }
+
+    private void ServerExited(object sender, EventArgs args)
+    {
+        // Raised on a thread-pool thread. A window that is closing, or whose handle is already
+        // gone, has nothing left to update; BeginInvoke then throws InvalidOperationException.
+        if (stopping || IsDisposed) { return; }
+        try { BeginInvoke(new MethodInvoker(ShowServerStopped)); }
+        catch (InvalidOperationException) { }
+    }
+
+    private void ShowServerStopped()
+    {
+        // Checked again on the UI thread, because the window may have started closing after the
+        // notification was queued.
+        if (stopping || IsDisposed) { return; }
+        string code;
+        try { code = server.ExitCode.ToString(); }
+        catch (InvalidOperationException) { code = "?"; }
+        // The page can no longer be served, so the browser is hidden and the loading label takes
+        // the window again, now with the reason instead of the progress text.
+        web.Visible = false;
+        loading.Text = "El servicio local se detuvo (código " + code + ")." + Environment.NewLine
+            + "Cierra y vuelve a abrir MEME RADAR. Revisa servidor.log en " + data + ".";
+        loading.Visible = true;
+        status.Text = "Servicio local detenido.";
     }
 
     private bool BelongsToApp(Uri target)
@@ -275,8 +313,12 @@
 
     private void StopServer()
     {
+        // Set first, so the Exited notification raised by the kill below is ignored even if it
+        // was already queued.
+        stopping = true;
         if (server != null)
         {
+            server.Exited -= ServerExited;
             // Waits up to 3 s after Kill. InvalidOperationException covers a process that exits
             // between the HasExited check and Kill.
             try { if (!server.HasExited) { server.Kill(); server.WaitForExit(3000); } }
